The win-streak and end-streak reward rows are filled by two methods that repeat the same display steps and differ only in the streak number and the description source. Any tweak to how a streak row looks has to be made twice, and the two categories can drift apart. Keep that layout in one place, with both categories displaying exactly what they display today.

UpdateWinStreakAwrad and UpdateEndStreakAwrad are the same method written twice. Each activates m_objItem, turns on m_lblKillNum and writes a count into it, turns off m_sprRank and m_lblRank, sets m_lblDesc and passes data.m_award to UpdateAward. Only two things differ: the count comes from m_winStreak or m_endWinStreak, and the description comes from ChiBiBattleWinStreakDescContainer or EndWinStreakDescContainer. The comment on the second method even says it mirrors the first, so the pairing is held together only by whoever edits them.

I want the widget handling in one private method of the row class, taking the count text, the description and the award strings. The two public methods stay, with their names and parameter types, and shrink to picking the values for their own category. A shared base type or interface for the two data classes would be the other route, but those classes are defined elsewhere and their count fields have different names, so it would spread a local cleanup over several files. Passing plain values avoids that. I pass the count as a string, because both methods already call ToString on it and the shared code then does not depend on the numeric type of either field.

Take a win-streak entry with m_winStreak 5. Today the row becomes active, the count label reads "5", both rank widgets are off, and the description is whatever the win-streak container returns for m_id. With the shared method the same entry hands over "5", that description and its award array, and the row ends in the same state. An end-streak entry with m_endWinStreak 3 shows "3" before and after, with its text still fetched from EndWinStreakDescContainer. Mixing up the two containers is the one mistake this change could easily introduce, so each lookup stays in its own public method.

There is a small shift in ordering. The description is now looked up before any widget is touched, where previously the row was activated and the count written first. If the entry were null or the lookup threw, the same exception would still surface, but the row would be left as it was instead of half filled. In the normal case the lookup probably just reads text and has no effect on the widgets, so the order makes no difference on screen. The shared method must still activate the row and set all three visibility flags every time, since a reused row may arrive hidden or with its rank widgets on.

The view is opened from ChiBiZhiZhanPopPanel through ShowView, and that call is unaffected. A test should fill one row with a win-streak entry and then an end-streak entry, checking the count text, the description source, the hidden rank widgets and the award icons each time. It should also start from a deactivated row and confirm that either fill brings it back.

@@ -294,30 +294,32 @@
 
         public void UpdateWinStreakAwrad(ChiBiBattleWinStreakDesc data)
         {
+            // The description text is fetched by the entry's id from the same container the entry
+            // came from.
+            string desc = DataManager.Instance.ChiBiBattleWinStreakDescContainer.GetDesc(data.m_id);
+            UpdateStreakRow(data.m_winStreak.ToString(), desc, data.m_award);
+        }
+
+        public void UpdateEndStreakAwrad(EndWinStreakDesc data)
+        {
+            string desc = DataManager.Instance.EndWinStreakDescContainer.GetDesc(data.m_id);
+            UpdateStreakRow(data.m_endWinStreak.ToString(), desc, data.m_award);
+        }
+
+        /// <summary>
+        /// Shared layout of win-streak and end-streak rows: the streak count is shown in the count
+        /// label and both rank widgets are hidden.
+        /// </summary>
+        private void UpdateStreakRow(string streak, string desc, string[] award)
+        {
             m_objItem.SetActive(true);
-            // Streak rows show the streak count in the count label and hide both rank widgets.
             m_lblKillNum.gameObject.SetActive(true);
-            m_lblKillNum.text = data.m_winStreak.ToString();
+            m_lblKillNum.text = streak;
             m_sprRank.gameObject.SetActive(false);
             m_lblRank.gameObject.SetActive(false);
 
-            // The description text is fetched by the entry's id from the same container the entry
-            // came from.
-            m_lblDesc.text = DataManager.Instance.ChiBiBattleWinStreakDescContainer.GetDesc(data.m_id);
-            UpdateAward(data.m_award);
-        }
-
-        public void UpdateEndStreakAwrad(EndWinStreakDesc data)
-        {
-            m_objItem.SetActive(true);
-            // The end-streak variant mirrors UpdateWinStreakAwrad but shows m_endWinStreak.
-            m_lblKillNum.gameObject.SetActive(true);
-            m_lblKillNum.text = data.m_endWinStreak.ToString();
-            m_sprRank.gameObject.SetActive(false);
-            m_lblRank.gameObject.SetActive(false);
-
-            m_lblDesc.text = DataManager.Instance.EndWinStreakDescContainer.GetDesc(data.m_id);
-            UpdateAward(data.m_award);
+            m_lblDesc.text = desc;
+            UpdateAward(award);
         }
 
         /// <summary>
